An image identifier can only pick an image for the active skin and active language, and gives nothing when that exact combination has no image. Code that needs another schema, or has a second-choice language, must repeat the lookups itself. Let callers ask for a given schema with languages in order of preference, optionally ending at the default image. What the existing properties return must not change.

SelectedImage makes one attempt: it takes the schema of the active skin and the active language, asks ImageUsages for that pair, and keeps the answer in _SelectedImage. DefaultImage is a separate scan that returns the image of the first usage whose IDSchema is int.MinValue. Nothing joins the two, and nothing lets a caller name a schema or a second-choice language. Elsewhere the program already calls GetImageBySchemaAndLang with a requested language and again with the default language, so the order of preference lives in the callers, although choosing an image for a slot is the identifier's own job.

I add a public FindImage that takes a schema id, a flag for the default image, and any number of language ids. It tries the languages in the order given and returns the first image found. If none matches, it returns DefaultImage when the flag is true and null otherwise. Integer ids fit because GetImageBySchemaAndLang already works on them, so a caller needs neither a skin nor a language object.

The obvious alternative is to let SelectedImage itself fall back to DefaultImage. I decide against it: the getter stores what it finds, so a default image would sit in _SelectedImage and hide a proper match added afterwards, and code that reads null as "no image for this skin yet" would see something else. SelectedImage therefore goes through FindImage with the flag off and only the active language, which comes down to the same single lookup as today. FindImage never touches _SelectedImage, so asking about another schema cannot disturb the selection.

Take an identifier with image A for schema 3 in language 1, and image D on a usage without a schema. With schema 3 and language 2 active, SelectedImage gives null today, assuming the pair lookup matches both ids exactly, which still has to be checked in the collection. It gives null afterwards too. FindImage(3, true, 2, 1) gives A, because language 2 misses and language 1 hits. FindImage(3, true, 2) gives D, and FindImage(3, false, 2) gives null.

The requested language will often be the default language as well, so a call such as FindImage(3, true, 1, 1) is to be expected; an id that already appears earlier in the list is skipped rather than looked up twice. With no language ids at all, the loop does nothing and only the flag decides. If the first usage without a schema has no image, the fallback gives null, just as DefaultImage does now. Tests should pin down that language order wins, that a schema match beats the default image, that the flag alone controls the fallback, and that SelectedImage still returns null for a miss even when a default image exists.

@@ -106,7 +106,9 @@
                     // Without an active skin of type Skin, or without an active language, nothing
                     // is looked up and the getter returns null.
                     if (skin != null && _BusinessCore.ActiveLanguage != null)
-                        _SelectedImage = ImageUsages.GetImageBySchemaAndLang(skin.IDSchema, _BusinessCore.ActiveLanguage.IDLanguage);
+                        // The default image is not wanted here: once cached, it would hide a
+                        // matching image that is added later.
+                        _SelectedImage = FindImage(skin.IDSchema, false, _BusinessCore.ActiveLanguage.IDLanguage);
                 }
                 return _SelectedImage;
             }
@@ -125,6 +127,26 @@
                     if (ImageUsages[i].IDSchema == int.MinValue) return ImageUsages[i].Image;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Image for the given schema in the first of the given languages that has one. If no
+        /// language has one, the result is DefaultImage when useDefault is true, otherwise null.
+        /// The image cached for SelectedImage is neither used nor changed.
+        /// </summary>
+        public Image FindImage(int schemaID, bool useDefault, params int[] languageIDs)
+        {
+            // The order of languageIDs is the order of preference.
+            for (int i = 0; i < languageIDs.Length; i++)
+            {
+                // The wanted language is often the shop's default language too, so a language that
+                // was already tried is not looked up again.
+                if (Array.IndexOf(languageIDs, languageIDs[i]) < i) continue;
+
+                Image image = ImageUsages.GetImageBySchemaAndLang(schemaID, languageIDs[i]);
+                if (image != null) return image;
+            }
+            return useDefault ? DefaultImage : null;
         }
 
         /// <summary>
